When a schema upgrade goes wrong, this repository leaves almost nothing to diagnose it with. A missing version row is reported as version 0 without comment, an unreadable stored version fails without showing the value, and any failure while checking for SchemaUpdateLogs is swallowed. A missing latest update date looks the same as an unparsable one, and switching the database between single-user and multi-user access leaves no record.

Please make these situations visible in the standard .NET trace output, with enough detail to tell the causes apart. Return values and exceptions must stay as they are.

The methods here run around schema upgrades, when a wrong guess about the state of the database is expensive. Several of them fold different situations into one answer and keep the difference to themselves. I want each of those situations to say what it is, while the answers themselves stay as they are.

The clearest case is the probe for SchemaUpdateLogs. It runs a query that returns no rows and has a bare catch that sets tableExists to false. A table that is really absent lands there, but so does a timeout, a denied select or a dropped connection. The exception object is discarded, so when the code moves on to the branch for a missing table and something fails there, the first and more telling error is already gone.

I keep the rule that any failure counts as a missing table, because narrowing it would change which exceptions reach the caller. What I add is a distinction in the message. SQL Server reports an unknown object as error 208, so a SqlException with that number is ordinary first-run behaviour and gets an informational line. Everything else gets a warning with the full exception. With a missing table, today's code sets the flag silently; afterwards it sets the same flag and states that the table does not exist. With a command timeout, which SqlClient numbers -2, the flag is again false, but the warning now carries the timeout.

Reading the version has two blind spots. If no row comes back, the method falls through to returning its initial value, and a caller cannot tell an uninitialised database from one that really stores 0. If a row does come back, its text goes straight into int.Parse, whose exception probably does not say what the text was on the older framework versions. A warning for the first and an error quoting the value for the second cover both.

Take a stored value of "12a". Under the present lines int.Parse throws a FormatException and that is all anyone gets. Under the new ones the same FormatException leaves the method, because I rethrow with a plain throw, but the trace first shows the configuration key and "12a". A stored "12" gives 12 both times and writes nothing. I catch Exception rather than FormatException alone so that a number too large for an int, which raises OverflowException, is described as well. A database NULL in that column still fails in GetString, before any parsing, and I leave that alone since there is no text to quote.

The latest update date has the same kind of ambiguity. One condition joins reader.Read() with DateTime.TryParse, so null means either that no row matched or that the row's text did not parse. The first is normal on a new database; the second probably points to a culture or data problem, as the value goes through a string and back. I split the condition so that each path has its own message: informational for no row, a warning with the text for a failed parse. Both still return null, and a date that parses is returned exactly as before.

The two access-mode methods matter for another reason. Setting SINGLE_USER WITH ROLLBACK IMMEDIATE throws away other sessions' open work, and someone investigating lost transactions should be able to see when it was asked for and on which database. I therefore write one line before the statement and one after it succeeds. A first line without a second also shows a statement that is still waiting. The return to multi-user access gets the same pair.

Failure is where those two differ. If the switch back fails, the database may remain closed to everyone else, and the error message should say so directly instead of leaving the reader to infer it from an SQL error. Both methods log the exception and rethrow it. I read the database name into a local once, before the command runs, so the message does not depend on the state of a connection that may have just broken. The bracket doubling still applies to the name in the SQL; the messages show the plain name, so a database called a]b is addressed as [a]]b] in the statement and appears as a]b in the trace.

For the output itself I use System.Diagnostics.Trace. Adding a logger to the constructor would force every place that builds this class to change, and writing messages to a database table would be circular when the database is the thing failing. A TraceSource of its own would allow finer filtering, but it stays silent by default unless it is given a level, which is a poor default for diagnostics one wants after the fact. Trace needs only one more using directive and goes to whatever listeners the host has set up.

There are limits to that choice. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Also, a failure may be recorded twice if a caller logs the rethrown exception too. I accept that, since the message here holds the database name or the stored value, which the exception may lack.

On the language side nothing new is needed. The date method already uses an inline out variable, so the compiler is at least C# 7, and the type pattern I use to reach the SQL error number belongs to the same version.

A test can attach a listener to Trace.Listeners and run against a scratch database. It should pin down that a missing row gives 0 plus a warning, that "12a" still throws FormatException and that the message contains the text, and that an absent log table produces the informational line and not the warning. For the date, an empty table should give null and the no-row message. For the access modes, it is worth asserting that a failing statement leaves the method with its original exception and that no success line follows it.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using FM.Common.Framework;
 using FM.Core.Repositories.Impl;
 
@@ -41,7 +42,22 @@
                 var result = command.ExecuteReader();
                 // The Value column must hold an integer string, or int.Parse throws.
                 if (result.Read())
-                    version = int.Parse(result.GetString(result.GetOrdinal("Value")));
+                {
+                    var value = result.GetString(result.GetOrdinal("Value"));
+                    try
+                    {
+                        version = int.Parse(value);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("The stored System.DatabaseSchemaVersion value \"{0}\" cannot be read as an integer: {1}", value, exception.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("SystemConfiguration has no System.DatabaseSchemaVersion row, so schema version 0 is reported.");
+                }
             }
 
             return version;
@@ -82,9 +98,16 @@
                 {
                     command.ExecuteReader().Dispose();
                 }
-                catch
+                catch (Exception exception)
                 {
                     tableExists = false;
+
+                    // 208 is SQL Server's "invalid object name", the expected error for a missing
+                    // table. Anything else is a different problem that would otherwise be lost.
+                    if (exception is SqlException sqlException && sqlException.Number == 208)
+                        Trace.TraceInformation("SchemaUpdateLogs does not exist and will be created.");
+                    else
+                        Trace.TraceWarning("Checking for SchemaUpdateLogs failed, so it is treated as missing: {0}", exception);
                 }
             }
             if (!tableExists)
@@ -127,9 +150,21 @@
             // The database name comes from the connection, and each "]" is doubled so the name
             // stays one bracketed identifier, e.g. a]b becomes [a]]b]. ROLLBACK IMMEDIATE rolls
             // back other sessions' open transactions so the switch does not wait on them.
-            using (var command = new SqlCommand(string.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", context.Connection.Database.Replace("]", "]]")), context.Connection as SqlConnection))
-            {
-                command.ExecuteNonQuery();
+            var database = context.Connection.Database;
+            Trace.TraceInformation("Switching database {0} to single-user access, rolling back open transactions of other sessions.", database);
+            using (var command = new SqlCommand(string.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", database.Replace("]", "]]")), context.Connection as SqlConnection))
+            {
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Switching database {0} to single-user access failed: {1}", database, exception);
+                    throw;
+                }
+
+                Trace.TraceInformation("Database {0} is now in single-user access.", database);
             }
         }
 
@@ -137,9 +172,23 @@
         {
             var context = dataContextProvider.GetNewDataContext();
             // Undoes AlterDatabaseSingleUserMode, using the same name escaping.
-            using (var command = new SqlCommand(string.Format("ALTER DATABASE [{0}] SET MULTI_USER", context.Connection.Database.Replace("]", "]]")), context.Connection as SqlConnection))
-            {
-                command.ExecuteNonQuery();
+            var database = context.Connection.Database;
+            Trace.TraceInformation("Switching database {0} to multi-user access.", database);
+            using (var command = new SqlCommand(string.Format("ALTER DATABASE [{0}] SET MULTI_USER", database.Replace("]", "]]")), context.Connection as SqlConnection))
+            {
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception exception)
+                {
+                    // A failure here can leave the database closed to all other sessions, so the
+                    // message says so.
+                    Trace.TraceError("Switching database {0} to multi-user access failed, it may still be in single-user access: {1}", database, exception);
+                    throw;
+                }
+
+                Trace.TraceInformation("Database {0} is now in multi-user access.", database);
             }
         }
 
@@ -154,10 +203,19 @@
                 var reader = command.ExecuteReader();
                 // The value is turned into a string and parsed again; null is returned when no
                 // successful row exists or the text does not parse.
-                if(reader.Read() && DateTime.TryParse(reader.GetValue(reader.GetOrdinal("date")).ToString(), out var result))
+                if (!reader.Read())
+                {
+                    Trace.TraceInformation("SchemaUpdateLogs has no successful schema update, so no latest update date is reported.");
+                    return null;
+                }
+
+                var text = reader.GetValue(reader.GetOrdinal("date")).ToString();
+                if (DateTime.TryParse(text, out var result))
                 {
                     return result;
                 }
+
+                Trace.TraceWarning("The latest successful schema update date \"{0}\" cannot be parsed, so no date is reported.", text);
                 return null;
             }
         }
